Replacing the operand of an address-of node in the lite tree does nothing today. A caller that rewrites `&a` into `&b` through the ordinary child replacement call gets no error, and the node still points at `a`. We want the call to swap the operand and take ownership of the new one, or to empty the node when the replacement is null. A call that names some other child, or offers something that cannot be the operand, should still leave the node untouched. Copying data from a node without an operand should also leave the target without one.

`ReplaceChild` on `LiteAddressOfExpression` is an override with an empty body. It accepts an old and a new element, ignores both and returns normally. Because it is an override, whatever the base class does for this call is also switched off for address-of nodes. The node does have a child to replace, since `Accept` and `GetAllChildren` both expose `_Expression`. A caller can therefore find the operand by walking the tree, ask for its replacement and get silence.

Take an address-of node whose operand is `a`, and call `ReplaceChild(a, b)` where `b` is another `LiteExpression`. Under the present code `Expression` still returns `a` afterwards, and `b` never learns about its new parent. Under the new code `oldElement` is the same object as `_Expression`, `b` passes the checks, and `SetExpression(b)` runs. `Expression` then returns `b`, and the parent of `b` is the address-of node.

I route the assignment through `SetExpression` rather than writing `_Expression` directly. The header comment already states the rule: that method stores the operand and makes this node its parent, and construction, cloning and reading all go through it. A direct write would leave the new operand with a stale parent, and any later walk upwards from it would go to the wrong place. I extend the header so that it counts replacement among the users of that rule.

The match on the old child is by reference. Two expressions with the same text are still different nodes, and the caller means one particular node. I also refuse a null `oldElement` explicitly. Without that check, a node with no operand would match null against null, and `ReplaceChild(null, b)` would quietly fill the empty slot. That would be an insertion rather than a replacement, so the call keeps having no effect there.

A null `newElement` means that the operand goes away. The class already lives with a missing operand: `Accept` and `GetAllChildren` test for it, and the element registry creates nodes through the parameterless constructor. So `ReplaceChild(a, null)` gives a node whose `Expression` is null and which enumerates no children. Ignoring null would be the other choice, but then a caller removing a child would face the same silence that this work is meant to end.

A replacement that is not null still has to be a `LiteExpression`, because the field has that type. I cast with `as` and return when the cast fails, which must not be confused with the null case; otherwise a wrong element would erase a good operand. I considered throwing an `ArgumentException` for this. Such a call passes quietly today, though, and a tree rewriter may offer replacements to many nodes, so I keep it harmless. A caller that needs to know the outcome can compare `Expression` afterwards.

The call becomes able to build a loop, which an empty body never could. Suppose `outer` is an address-of node over `inner`, and `inner` is an address-of node over `x`. `inner.ReplaceChild(x, outer)` would make each node the operand of the other, and a recursive visit or clone would never end. The new private helper `IsReachedFrom` starts at the proposed operand and follows operands through address-of nodes. It finds `inner` on the second step, so the replacement is turned down and `x` stays.

That helper only looks through a direct chain of address-of nodes. If the proposed operand is a different kind of expression that contains this node deeper down, the helper stops at it and returns false. Covering that case needs a general ancestor test, which probably belongs in the base element because every kind of node with children would want it. I prefer to state the limit in the comment rather than suggest a stronger guarantee. The direct self-reference, `ReplaceChild(x, this)`, is caught on the first step.

One tempting extra is to clear the parent of the operand that was replaced. I leave it alone deliberately. A common rewrite wraps the old operand: the caller builds a new address-of node around `a` and then replaces `a` with that wrapper. By then the wrapper has already made itself the parent of `a`, so clearing it would break the new subtree. A detached operand may therefore keep an old parent reference, and I say so in the comment on `SetExpression`.

Emptying a node in place also exposes a gap in `CloneDataFrom`. It assigns an operand only when the source has one, so a target that holds `a` and copies from an empty source still holds `a`. Under the new code the target ends with null, which matches its source. When the source has an operand, it is cloned with the same options and assigned as before. `Clone` presumably copies into a fresh node, so its callers should see no difference; only a copy into a node that already has an operand changes.

Replacement can now happen while someone is traversing the node, so I write down what follows. `Accept` passes the operand to the visitor once, and if the visitor swaps it, the replacement is not visited by that same call. `GetAllChildren` is an iterator, so it reads the operand only when the enumeration starts. It yields at most one element, which means that a loop may safely replace the child it has just received. Neither method needs different code for this.

Tests should pin the swap of `a` for `b`, including the parent of `b`, and the removal through null. They should show that `Expression` is unchanged for an unrelated old element, a null old element, a replacement that is not an expression, and the `outer` and `inner` loop. The wrapping case deserves its own test, checking that `a` still has the wrapper as its parent. A last one should copy an empty node into a node with an operand and expect null. The stored binary form needs no new test, because neither reading nor writing changes.

@@ -1,8 +1,10 @@
 /*
  * Represents an address-of expression in the lite element tree as a wrapper around a single
  * operand expression. SetExpression stores the operand and makes this node its parent, and
- * construction, cloning and reading all assign the operand through it. Visiting and child
- * enumeration expose only the operand, and cloning deep-copies it with the given options. Binary
+ * construction, cloning, reading and ReplaceChild all assign the operand through it. ReplaceChild
+ * swaps or clears the operand in place and ignores a replacement that cannot be the operand.
+ * Visiting and child enumeration expose only the operand, and cloning deep-copies it with the
+ * given options, so that a source without an operand gives a copy without one. Binary
  * serialization writes base data and then the operand, and ReadData reads them back in that same
  * order. Resolve hands the node to the resolver's address-of overload.
  */
@@ -29,12 +31,20 @@
             SetExpression(expression);
         }
 
+        /// <summary>
+        /// Visits the operand once. If the visitor replaces the operand through ReplaceChild, the
+        /// replacement is not visited by the same call.
+        /// </summary>
         protected override void Accept(IElementVisitor visitor)
         {
             if (_Expression != null)
                 visitor.Visit(_Expression);
         }
 
+        /// <summary>
+        /// Yields the operand, if there is one. The operand is read when the enumeration starts,
+        /// and a caller may replace the yielded child while it is still enumerating.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_Expression != null)
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// A null operand is stored as null and no parent is set.
+        /// A null operand is stored as null and no parent is set. The previous operand keeps its
+        /// parent reference, because the new operand may be a wrapper that has already adopted it.
         /// </summary>
         protected void SetExpression(LiteExpression expression)
         {
@@ -55,7 +66,7 @@
         /// <summary>
         /// Copies base data first. When the source is another LiteAddressOfExpression, its operand
         /// is cloned with the same options and reparented to this node. A null source operand
-        /// leaves this node's operand as it was.
+        /// clears this node's operand, so that the copy always matches its source.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -68,8 +79,12 @@
                 return;
             LiteAddressOfExpression typedSource = (LiteAddressOfExpression)source;
 
-            if (typedSource._Expression != null)
-                SetExpression(typedSource._Expression.Clone(options) as LiteExpression);
+            if (typedSource._Expression == null)
+            {
+                SetExpression(null);
+                return;
+            }
+            SetExpression(typedSource._Expression.Clone(options) as LiteExpression);
         }
 
         public override void WriteData(System.IO.BinaryWriter writer)
@@ -87,8 +102,48 @@
             SetExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
         }
 
+        /// <summary>
+        /// Puts newElement in the operand's place when oldElement is the current operand, and
+        /// makes this node its parent. A null newElement leaves this node without an operand.
+        /// Nothing happens when oldElement is not the operand, when newElement is not an
+        /// expression, or when newElement leads back to this node through address-of operands.
+        /// Compare Expression afterwards to learn whether the operand was replaced.
+        /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
+            if (oldElement == null || !object.ReferenceEquals(oldElement, _Expression))
+                return;
+
+            if (newElement == null)
+            {
+                SetExpression(null);
+                return;
+            }
+
+            LiteExpression newOperand = newElement as LiteExpression;
+            if (newOperand == null || IsReachedFrom(newOperand))
+                return;
+            SetExpression(newOperand);
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given expression or is found by following operands from
+        /// it through address-of nodes. The search stops at the first expression of another kind
+        /// and does not look inside it.
+        /// </summary>
+        private bool IsReachedFrom(LiteExpression expression)
+        {
+            LiteExpression current = expression;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                LiteAddressOfExpression addressOf = current as LiteAddressOfExpression;
+                if (addressOf == null)
+                    return false;
+                current = addressOf._Expression;
+            }
+            return false;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
